The key generator test leaves most of the number range unchecked. It looks at one random key, at keys of one and two characters, and at one number that is refused. Longer keys could break, or the limit could sit far too low, and the test would still pass. A forbidden character that turns up only now and then would usually slip through too. Please cover the number range on both sides of each change in key length, up to the last number allowed, and check enough random keys for the result to mean something.

The test asks the key generator for one random key, checks that it holds none of the four forbidden characters, and sends it to a number and back. It then sends 127 * 127 + 5 through a key and back, checks that 126 gives one character and 127 gives two, and checks that 260144641 raises an ArgumentException. Each check is sound, but together they touch only a few points of a range of about 260 million numbers.

The limit is the clearest gap. 260144641 is 127 to the fourth power, and the step from one character at 126 to two at 127 points to a number system with 127 digits. The range is then probably everything that fits in four characters, with 260144640 as the last number accepted. Nothing in the present lines says so. If the service refused everything from 20000 upwards, 127 * 127 + 5, which is 16134, would still pass and 260144641 would still be refused, so the test would stay green. With the new lines, 2048382 would raise an exception where a key of three characters is expected.

The lengths have the same problem. For 16128, the last number that should fit in two characters, nothing is checked today, and the same goes for 16129, the first that should need three. The new lines expect two and three characters there and the same number back each time. They do the same for 2048382 and 2048383, where the length should go from three to four, and for 260144640 just below the limit. I choose these pairs because a wrong comparison or a lost carry shows first at such a step, while a number in the middle of a range says little.

Length and return trip belong together for every one of these numbers, so I put both in a small private helper, CheckKey. The existing checks for 126 and 127 go through it as well. They keep their expected lengths and gain the way back, which they lack today. The check of 127 * 127 + 5 stays as it is. A parameterised test would report each number by itself, but it would open a fresh project for every row, and the conversion only needs the one service this test already holds.

For the random key, one draw is weak evidence. If a forbidden character appeared in one key out of fifty, a single draw would miss it 49 times out of 50. A thousand draws would almost surely meet it. Each drawn key also makes the trip to a number and back, so the loop applies the two existing checks more often and changes neither. I stop at a thousand because each draw is probably only a little string work; the project is opened once, outside the loop.

The loop also makes another question cheap to ask. A GetRandomKey that always returned the same valid key would satisfy every present check. Collecting the keys in a HashSet and requiring more than one distinct entry rules that out. I do not require all thousand to differ, because the present lines promise nothing about uniqueness, and random draws may legitimately repeat. A stricter condition could fail by chance without any fault in the service.

At the top end I keep 260144641 as the first refused number and add int.MaxValue, so that the refusal is tied to everything above the limit and not to one value. Together with 260144640 being accepted, this pins the boundary from both sides. I leave zero and negative numbers out, since nothing in these lines says what they should give, and a test should not invent a rule. I also do not demand that converted keys avoid the forbidden characters, because the comment makes that promise for generated keys only.

The three-character and four-character expectations are my inference from the 127 step and the limit, so they still have to be checked against the service itself. If one of them fails, either the limit means something else or there is a real fault, and both are worth knowing. The summary at the top of the file says only that keys round-trip through numbers, so it needs to mention the key lengths and the limit as well.

@@ -3,12 +3,14 @@
  * applicable types services come from the HMI context. The key generator and settings services are
  * loaded by id from the working context's DlcManager. The command processor and access control
  * come from a Persistence child context. The tests check that error categories are reused for
- * equal text, that keys round-trip through numbers, and that an authorisation includes the HMI
+ * equal text, that keys round-trip through numbers at each key length up to the largest number
+ * allowed, that random keys are well formed, and that an authorisation includes the HMI
  * provider's answer. They also check that a change in a screen's cluster stamps the screen, that
  * read-only persistence shows in the working context, that customization settings round-trip, and
  * that closing the applicable types service writes its layout setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Extensions;
@@ -28,6 +30,15 @@
     // loaded by id, in a project opened as the start opens it.
     public class HmiServicesTests
     {
+        // Turns the number into a key, checks how many characters the key has, and turns the key
+        // back into the number.
+        private static void CheckKey(IKeyGeneratorService keys, int number, int expectedLength)
+        {
+            string key = keys.IntToKey(number);
+            Assert.Equal(expectedLength, key.Length);
+            Assert.Equal(number, keys.KeyToInt(key));
+        }
+
         [Fact]
         public void AnErrorCategoryIsRegisteredOnceAndFoundAgain()
         {
@@ -50,19 +61,36 @@
             {
                 var keys = project.WorkingContext.DlcManager.Load("Siemens.Welrator.Hmi.Utah.Common.Services.KeyGeneratorService", true).GetService<IKeyGeneratorService>();
 
-                string key = keys.GetRandomKey();
-                // Generated keys contain none of the characters '.', '[', ']' or '\'.
-                Assert.Equal(-1, key.IndexOfAny(new[] { '.', '[', ']', '\\' }));
-                // A random key maps to a number and back to the same text.
-                Assert.Equal(key, keys.IntToKey(keys.KeyToInt(key)));
+                // One key could avoid a forbidden character by chance, so many keys are drawn.
+                var drawn = new HashSet<string>();
+                for (int draw = 0; draw < 1000; draw++)
+                {
+                    string key = keys.GetRandomKey();
+                    // Generated keys contain none of the characters '.', '[', ']' or '\'.
+                    Assert.Equal(-1, key.IndexOfAny(new[] { '.', '[', ']', '\\' }));
+                    // A random key maps to a number and back to the same text.
+                    Assert.Equal(key, keys.IntToKey(keys.KeyToInt(key)));
+                    drawn.Add(key);
+                }
+                // Keys may repeat, but the draws must not all give the same one.
+                Assert.True(drawn.Count > 1);
+
                 Assert.Equal(127 * 127 + 5, keys.KeyToInt(keys.IntToKey(127 * 127 + 5)));
                 // 126 still fits in one character and 127 needs two, so the key length grows with
                 // the number.
-                Assert.Equal(1, keys.IntToKey(126).Length);
-                Assert.Equal(2, keys.IntToKey(127).Length);
-                // A number this large is refused with an ArgumentException instead of producing a
+                CheckKey(keys, 126, 1);
+                CheckKey(keys, 127, 2);
+                // Each further character multiplies the range by 127.
+                CheckKey(keys, 127 * 127 - 1, 2);
+                CheckKey(keys, 127 * 127, 3);
+                CheckKey(keys, 127 * 127 * 127 - 1, 3);
+                CheckKey(keys, 127 * 127 * 127, 4);
+                // The largest number allowed is one less than 127 to the fourth power.
+                CheckKey(keys, 260144640, 4);
+                // A number above that is refused with an ArgumentException instead of producing a
                 // key.
                 Assert.Throws<ArgumentException>(() => { keys.IntToKey(260144641); });
+                Assert.Throws<ArgumentException>(() => { keys.IntToKey(int.MaxValue); });
             }
         }
 
